The plasma cannon's tuning is hard to change safely. Its bolt speed is written separately for the weapon and for each bolt, so the two can drift apart. Slide and scatter numbers are buried mid-calculation, and one long SpawnProjectile builds the bolt, scatters it, registers it and dresses the muzzle flash. Rework the class so the slide and bolt tuning values each have a single home near the top, and each stage of a shot can be read and altered on its own. Gameplay must not shift: same slide, bolts, scatter, flash and order of work.

The number that worries me most is 110. Initialize assigns it to projectileSpeed, and SpawnProjectile assigns the same literal to p.speed much further down. Nothing ties them together. The lifespan is then computed from p.speed, so the bolt is consistent with itself, but the weapon's own idea of its projectile speed agrees only because someone typed the same number twice.

A concrete case shows the trap. Suppose a maintainer wants a faster cannon and raises projectileSpeed to 150. Under the present lines each bolt still gets p.speed = 110 and a lifespan of 250000 / (110 × 1000), about 2.27, so the bolt does not change at all. Whatever reads projectileSpeed, probably the base weapon's aiming, would then work from a speed the bolt never has. With one shared value, a change to 150 reaches both, and the lifespan follows at about 1.67.

The slide in Update has a milder form of the same trouble. The outward rate of 2000, the limit of 300, the clamp of 299 and the return multiplier of -0.25 sit inside separate statements, although they describe one motion. The idle branch writes its return as -0.25f * 1000f, which looks related to the firing branch's multiplier but is really an independent rate of 250 units per second. Naming that rate directly says what it is.

SpawnProjectile is the other half of the problem. It creates the bolt, positions it, enlarges it, rolls the scatter, sets the course, applies buffs, registers it and then configures a flash, all in one body. The scatter alone repeats the distance and accuracy product three times. Changing any one stage means reading all of them to be sure nothing later depends on it.

I want constants for the slide and bolt values, and private methods for the stages: building the bolt, rolling the scatter, setting the course and adding the flash. SpawnProjectile then reads as a short sequence. Constants suit this better than public fields, because these values never vary at run time today and a new public field would be an invitation to set them from outside.

The obvious smaller option is to write p.speed = projectileSpeed. I prefer not to. projectileSpeed is inherited and assignable, so something else may adjust it after Initialize, and then bolts would start following a value they ignore today. The declared types of the two members may also differ. An integer constant with the value 110 converts exactly as the literal does in both assignments, so it carries neither risk.

For the same reason the size multipliers 8 and 20 and the muzzle distance 800 stay integer constants, while values written with an f suffix stay float. The slide limit becomes a float, which changes nothing because the integer 300 is already converted for the comparison with wOffset.X. The clamp becomes the limit minus 1, which is still 299.

The slide gives the same positions. For a 20 ms frame with cannonMoveDir at 1, the present line adds 0.02 × 1 × 2000, or 40 units, and the named rate adds the same 40. In the idle branch 0.02 × -0.25 × 1000 takes away 5 units, and subtracting 0.02 × 250 also takes away 5. Multiplying by a quarter is exact in binary barring extremes, so folding the two factors into one introduces no new rounding.

The scatter needs more care, because the random draws must keep their order. The generator is still recreated from game.RandomSeed() once per shot, and X, Y and Z still draw in that sequence. At a distance of 100000 the shared step is 100000 × 0.0025, about 250. A first draw of 0 gives X a factor of -5 and an offset of about -1250, and a second draw of 9 gives Y 250 × 0.25 × 4, about 250. The present expressions yield the same numbers.

That range is lopsided, since the factor runs from -5 to 4. I am leaving it alone: recentring it would move where shots land, and the point here is that gameplay does not shift. With the roll in its own method, such a decision can later be made in one place. The same goes for a target exactly above or below the gun, where pO has no horizontal length before Normalize; that behaviour is neither mended nor worsened.

Order matters around registration too. Buffs are applied after the movement direction and owner are set, and before the bolt joins game.ActiveProjectiles. The course method therefore ends with the owner assignment, and SpawnProjectile calls AddBuffsToProjectile next. accuracy is still assigned on every shot before the buffs run, in case the buff code reads it.

For the flash, the present code adds the effect and then reaches it through ActiveSpriteEffects[Count - 1] on every line. A local variable is clearer and stays bound to the right object even if Initialize were to append another effect. That would be the one situation where the two forms differ, so it is worth checking that this effect's Initialize does not do so. I keep adding to the list before calling Initialize, so the effect is registered at the same moment as now. The createChildren variable reduces to one condition: visible to the player and particle quality not 0.

No caller has to change. TDPlasmaTurret constructs the gun with no arguments and calls Initialize with the same six values, and both still work as they do. cannonMoveDir stays public and SpawnProjectile keeps its signature. The flash's own numbers stay in its method, since they are used once and that method is already their single home. The header comment should mention the stages and where the tuning lives.

A useful test would fix the random seed, the target and the gun position, fire one shot, and pin the bolt's destination, speed, lifespan and size. It should also check that projectileSpeed equals the bolt's speed, that no flash appears when particle quality is 0 or the gun is not visible, and that exactly one appears otherwise. Stepping Update with fixed frame times would pin the slide: out to the limit, clamped to 299, then back at a quarter of the rate.

@@ -3,8 +3,9 @@
  * gun's offset wOffset.X out and back while shooting, and adds a muzzle flash. Initialize loads
  * the model, stats and sounds and then hands off to the base weapon setup. SpawnProjectile sets
  * cannonMoveDir to 1 for each bolt it creates, which restarts the slide that Update runs while
- * isFiring is set. SpawnProjectile then builds and scatters the bolt, adds it to
- * game.ActiveProjectiles, and may add a flash to game.ActiveSpriteEffects.
+ * isFiring is set. SpawnProjectile then builds the bolt, sets its scattered course, adds it to
+ * game.ActiveProjectiles, and may add a flash to game.ActiveSpriteEffects; private methods hold
+ * the separate stages. The slide and bolt tuning values are constants at the top of the class.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,21 @@
     //IMPORTANT - THIS IS A PLASMA CANNON
     public class TDPlasmaCannon1Gun : Weapon
     {
+        // Slide tuning: distances in units of wOffset.X, rates in those units per second.
+        private const float SlideOutRate = 2000f;
+        private const float SlideLimit = 300f;
+        private const float SlideReturnFactor = -0.25f;
+        private const float IdleReturnRate = 250f;
+
+        // Bolt tuning. BoltSpeed is used for the weapon's projectileSpeed and for every bolt, so
+        // the two cannot drift apart.
+        private const int BoltSpeed = 110;
+        private const int BoltSizeScale = 8;
+        private const int BoltDisplayScale = 20;
+        private const int MuzzleDistance = 800;
+        private const float ShotAccuracy = 0.9975f;
+        private const float VerticalScatterFactor = 0.25f;
+
         /// <summary>
         /// Signed multiplier for how fast wOffset.X changes while firing: 1 pushes it out, -0.25
         /// pulls it back, and 0 holds it still.
@@ -37,7 +53,7 @@
 
             typeOfObject = "plasmaTurret1Gun";
 
-            projectileSpeed = 110;
+            projectileSpeed = BoltSpeed;
             baseDamage = 5000f;
 
             range = 250000;
@@ -65,14 +81,14 @@
             {
                 // At 2000 units per second times cannonMoveDir; with a 16.7 ms frame and direction
                 // 1, each step is about 33 units, so the 300 cap is reached in roughly 0.15 s.
-                wOffset.X += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * cannonMoveDir * 2000f;
+                wOffset.X += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * cannonMoveDir * SlideOutRate;
 
                 // Clamping to 299 and reversing at a quarter of the outward rate, which is 500 per
                 // second, makes the return take about 0.6 s.
-                if (wOffset.X >= 300)
+                if (wOffset.X >= SlideLimit)
                 {
-                    cannonMoveDir = -0.25f;
-                    wOffset.X = 299;
+                    cannonMoveDir = SlideReturnFactor;
+                    wOffset.X = SlideLimit - 1f;
                 }
 
                 // On reaching zero the motion stops and the offset rests at 1 until
@@ -89,7 +105,7 @@
                 // second.
                 if (wOffset.X > 0)
                 {
-                    wOffset.X += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * -0.25f * 1000f;
+                    wOffset.X -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * IdleReturnRate;
                 }
             }
 
@@ -114,6 +130,25 @@
             // Restarts the outward slide in Update for this shot.
             cannonMoveDir = 1;
 
+            LaserBolt1Red p = BuildBolt();
+            SetBoltCourse(p);
+            AddBuffsToProjectile(p);
+
+            game.ActiveProjectiles.Add(p);
+
+            // The flash is skipped when the weapon is not visible to the player or particle
+            // quality is 0.
+            if (visibleToPlayer == true && game.gameSettings.particleQuality != 0)
+            {
+                AddMuzzleFlash(p);
+            }
+        }
+
+        /// <summary>
+        /// Creates an enlarged bolt at the muzzle; its course is set separately.
+        /// </summary>
+        private LaserBolt1Red BuildBolt()
+        {
             LaserBolt1Red p = new LaserBolt1Red();
 
             if (isUpgraded == true)
@@ -130,12 +165,12 @@
             pO = weaponTarget.position - position;
             pO.Y = 0;
             pO.Normalize();
-            pO *= 800 * (size);
+            pO *= MuzzleDistance * (size);
             pO.Y = 0;
             p.Initialize(game, goContent, goGraphics, worldPosition + pO, new Vector3(0, 0, 0), id);
 
-            p.size *= 8;
-            p.displaySize *= 20;
+            p.size *= BoltSizeScale;
+            p.displaySize *= BoltDisplayScale;
             // Each pass overwrites modelRadius, so the last mesh's bounding sphere, scaled by 100
             // and by the enlarged size, is the value kept.
             for (int i = 0; i < p.getObjectModel().Meshes.Count; i++)
@@ -149,21 +184,38 @@
 
             p.currentSystem = currentSystem;
 
-            accuracy = 0.9975f;
+            return p;
+        }
+
+        /// <summary>
+        /// Rolls the random offset of one shot from its target, which grows with the distance.
+        /// </summary>
+        private Vector3 RollScatter()
+        {
+            accuracy = ShotAccuracy;
 
             Vector3 spread = Vector3.Zero;
             rand = new Random(game.RandomSeed());
             // rand.Next(0, 10) yields 0 to 9, so the factor runs from -5 to 4; at a distance of
             // 100000 with 1 - 0.9975 = 0.0025, X and Z land -1250 to 1000 off target and Y a
             // quarter of that.
-            spread.X = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
-            spread.Y = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * 0.25f * (rand.Next(0, 10) - 5);
-            spread.Z = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
-
-            p.destination = targetLocation + spread;
+            float step = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy);
+            spread.X = step * (rand.Next(0, 10) - 5);
+            spread.Y = step * VerticalScatterFactor * (rand.Next(0, 10) - 5);
+            spread.Z = step * (rand.Next(0, 10) - 5);
+
+            return spread;
+        }
+
+        /// <summary>
+        /// Sends the bolt toward its scattered destination and sets its speed, lifespan and owner.
+        /// </summary>
+        private void SetBoltCourse(LaserBolt1Red p)
+        {
+            p.destination = targetLocation + RollScatter();
             p.directionRadians = new Vector3(directionRadians.X, weapondDirectionRadians.Y + directionRadians.Y, directionRadians.Z);
 
-            p.speed = 110;
+            p.speed = BoltSpeed;
 
             // 250000 / (110 × 1000) ≈ 2.27, so the bolt's lifespan is tied to the weapon's range.
             p.lifespan = range / (p.speed * 1000);
@@ -171,40 +223,31 @@
             p.SetMovementDirection();
 
             p.owner = owner;
-
-            AddBuffsToProjectile(p);
-
-            game.ActiveProjectiles.Add(p);
-
-            // The flash is skipped when the weapon is not visible to the player or particle
-            // quality is 0.
-            if (visibleToPlayer == true)
-            {
-                bool createChildren = true;
-
-                if (game.gameSettings.particleQuality == 0) { createChildren = false; }
-
-                if (createChildren == true)
-                {
-                    // Combines the gun's and its owner's rotations so the flash is offset from the
-                    // bolt by (-5000, 0, 0) turned into that frame.
-                    Matrix world = Matrix.CreateFromYawPitchRoll(weapondDirectionRadians.Y + ownerObject.directionRadians.Y, weapondDirectionRadians.X + ownerObject.directionRadians.X, weapondDirectionRadians.Z + ownerObject.directionRadians.Z);
-
-                    game.ActiveSpriteEffects.Add(new SpriteEffectExplosion5());
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].damage = p.damage;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].isUpgraded = p.isUpgraded;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].Initialize(game, game.Content, game.GraphicsDevice, p.position + Vector3.Transform(new Vector3(-5000, 0, 0), world), new Vector3(0, 0, 0), 0);
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentSystem = p.currentSystem;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explode = true;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].counter = 0f;
-                    // The flash expands 20 times faster and lasts a sixth as long as the effect's
-                    // own values, and adding 100 to each channel brightens the bolt's hit color.
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explodeRate *= 20f;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].lifespan /= 6f;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].baseAlpha = 0.2f;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].color = p.hitColor + new Vector3(100, 100, 100);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Adds the muzzle flash for the given bolt to game.ActiveSpriteEffects.
+        /// </summary>
+        private void AddMuzzleFlash(LaserBolt1Red p)
+        {
+            // Combines the gun's and its owner's rotations so the flash is offset from the bolt by
+            // (-5000, 0, 0) turned into that frame.
+            Matrix world = Matrix.CreateFromYawPitchRoll(weapondDirectionRadians.Y + ownerObject.directionRadians.Y, weapondDirectionRadians.X + ownerObject.directionRadians.X, weapondDirectionRadians.Z + ownerObject.directionRadians.Z);
+
+            SpriteEffectExplosion5 flash = new SpriteEffectExplosion5();
+            game.ActiveSpriteEffects.Add(flash);
+            flash.damage = p.damage;
+            flash.isUpgraded = p.isUpgraded;
+            flash.Initialize(game, game.Content, game.GraphicsDevice, p.position + Vector3.Transform(new Vector3(-5000, 0, 0), world), new Vector3(0, 0, 0), 0);
+            flash.currentSystem = p.currentSystem;
+            flash.explode = true;
+            flash.counter = 0f;
+            // The flash expands 20 times faster and lasts a sixth as long as the effect's own
+            // values, and adding 100 to each channel brightens the bolt's hit color.
+            flash.explodeRate *= 20f;
+            flash.lifespan /= 6f;
+            flash.baseAlpha = 0.2f;
+            flash.color = p.hitColor + new Vector3(100, 100, 100);
         }
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
